How long each poll asks the node hub to hold a run's status open is fixed at 15 seconds. That suits nobody in particular. Someone on a slow desktop may want polls to hold longer and cut chatter on loopback. Someone watching short runs may want status to come back sooner. Today the only way to change it is to rebuild the API.

The hold should be settable from configuration next to the other node settings, with 15 seconds staying the default. A value that makes no sense should be reported and ignored, not stop the API from starting. Long polls must still finish inside the client's request timeout.

PollAsync asks the hub about a run with a GET to "/runs/{id}?wait=15". The hub may keep that request open for up to fifteen seconds before it answers. The 15 is a literal inside the URL, and the method's summary only says the hub holds the question open "for a while". Create builds the HttpClient with a 120-second timeout and reads the gateway address and token from configuration. Nothing it reads affects the poll hold. So the one tuning knob that decides how chatty status polling is, and how quickly a finished run is noticed, cannot be reached without recompiling.

The natural home for the setting is next to the two keys Create already reads, AgentPlatform:Nodes:Gateway and AgentPlatform:Nodes:Token. I will read a third key, AgentPlatform:Nodes:PollWaitSeconds, and count it in whole seconds because the hub's query parameter is in whole seconds. When the key is absent or blank, the value is 15, exactly as today. The query string keeps the name "wait" and the same form, so a hub that has never heard of the setting sees the same requests it sees now. Only deployments that set the key send something different.

The setting needs a range. Below 1 makes no sense as a long poll, and I do not know that the hub accepts zero, so the floor is 1. The ceiling matters more. Create gives the client a 120-second timeout. If a poll asked the hub to hold for 150 seconds, the client would cancel first. That TaskCanceledException would reach PollAsync's catch without the caller's token being cancelled, so every poll would come back "unknown" and the run would never be seen to end. I will cap the hold at 60 seconds. That is half the timeout and leaves plenty of room for the answer to travel back. It also stays under HttpClient's usual default timeout, for anyone who builds the gateway with a client of their own.

There are two ways to handle a bad value. One is to throw from Create and stop the API from starting. The other is to fall back to the default. The file's whole stance is to keep the API up whatever the hub does: the "without ever taking the API down" line on StartAsync, NoNodeGateway when the address is missing or not loopback, and "unknown" instead of "failed" on a missed poll. A mistyped poll hold is much less serious than a missing address. So I will log a warning that names the setting and the value found, and carry on with 15. The logger is already at hand, because Create makes one for the gateway, so I will make it once and pass it to both the helper and the constructor. That also replaces the inline loggers.CreateLogger call in the return statement.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way a machine's regional settings cannot change how "30" reads. NumberStyles.Integer also accepts surrounding whitespace, so " 20 " is 20, which seems right for a hand-written config file. The URL also formats the number with the invariant culture. This needs a using for System.Globalization, which the file does not have yet.

The constructor is public. Code elsewhere, probably tests, may call it with three arguments, so that signature has to keep working and keep polling at 15. I will keep the three-argument constructor and have it chain to a new four-argument one with the default hold. The new constructor is the strict one: a value outside 1 to 60 throws ArgumentOutOfRangeException. It is only ever called from Create with a value already checked, or by code asking for a specific hold on purpose, where a silent fallback would hide a mistake. Create stays forgiving and the constructor stays exact, and the two do not clash.

The value lives in a new field next to the others. I will write it as a plain private field without readonly, to match how _http, _logger and _time are written. The default and the ceiling become named constants beside CacheFor. The ceiling's comment ties it to the client timeout, so nobody raises one without thinking about the other.

Create's summary explains why the address must be loopback. It should now also say that the poll hold comes from configuration, what its default is, and what happens to a bad value. PollAsync's summary changes from "for a while" to the configured seconds with the default named, since the old wording was vague but not false, and the new wording is more useful. No other comment in the file mentions the 15.

Some concrete cases. With no PollWaitSeconds key, Create passes 15 and a poll for run "abc" goes to "/runs/abc?wait=15", the same as now. With the key set to "30", the same poll goes to "/runs/abc?wait=30". With "90", the value is above 60, so Create logs "AgentPlatform:Nodes:PollWaitSeconds is 90; polls hold for 15 seconds instead" and polls use wait=15. Before this change the key was simply ignored, so the URL is the same either way; only the warning is new. The values "0", "-5", "fast" and "2.5" all fall back the same way. Calling the constructor directly with 0 or 61 throws; with 60 it polls with wait=60.

Reading the setting happens only after the address and token have passed their checks. A deployment without a hub still gets NoNodeGateway and logs nothing about a poll hold it will never use. That keeps the disabled path exactly as quiet as it is now.

Nothing else about polling changes. A 404 still means the hub has forgotten the run. Other statuses are still read as a state. An empty body still reads as "running". A failed poll is still "unknown" unless the caller cancelled. NodesAsync, StartAsync and CancelAsync do not touch the new field, and the 120-second timeout is unchanged.

Tests can drive this through Create, the way the desktop API tests already build gateways from settings pairs. The most direct check is to give the gateway an HttpClient whose handler records the request URI, then build it through the four-argument constructor. That pins "?wait=15" from the three-argument constructor, "?wait=30" from a hold of 30, and ArgumentOutOfRangeException for 0 and 61. Through Create, a test should confirm that a PollWaitSeconds of "abc" or "90" still returns an HttpNodeGateway, not NoNodeGateway, and does not throw. A hold of exactly 60 should be accepted, to pin the inclusive ceiling.

One thing I am leaving alone on purpose is making the 120-second client timeout configurable as well. It is tempting to do both, but the poll hold is what changes how status is seen. The timeout only has to stay comfortably above the hold, and the fixed cap already guarantees that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using AgentPlatform.Abstractions;
@@ -12,6 +13,15 @@
     /// <summary>How long a listing of nodes is served without asking the hub again.</summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(3);
 
+    /// <summary>How long a poll asks the hub to hold the question open when nothing says otherwise.</summary>
+    private const int DefaultPollWaitSeconds = 15;
+
+    /// <summary>
+    /// The longest hold a poll may ask for; half the 120-second client timeout set in Create, so a
+    /// held poll always comes back before the client gives up on it.
+    /// </summary>
+    private const int MaxPollWaitSeconds = 60;
+
     private HttpClient _http;
 
     private ILogger<HttpNodeGateway> _logger;
@@ -22,13 +32,31 @@
 
     private DateTimeOffset _cachedAt;
 
+    /// <summary>How many seconds each poll asks the hub to hold the question open.</summary>
+    private int _pollWaitSeconds;
+
     public HttpNodeGateway(HttpClient http, ILogger<HttpNodeGateway> logger, TimeProvider time)
-    {
+        : this(http, logger, time, DefaultPollWaitSeconds)
+    {
+    }
+
+    /// <summary>
+    /// A gateway whose polls ask the hub to hold for <paramref name="pollWaitSeconds" />, which has to
+    /// lie between 1 and <see cref="MaxPollWaitSeconds" /> so that a poll never outlasts the client.
+    /// </summary>
+    public HttpNodeGateway(HttpClient http, ILogger<HttpNodeGateway> logger, TimeProvider time, int pollWaitSeconds)
+    {
+        if (pollWaitSeconds < 1 || pollWaitSeconds > MaxPollWaitSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollWaitSeconds), pollWaitSeconds, $"a poll may hold for 1 to {MaxPollWaitSeconds} seconds");
+        }
+
         _http = http;
         _logger = logger;
         _time = time;
         _cached = [];
         _cachedAt = DateTimeOffset.MinValue;
+        _pollWaitSeconds = pollWaitSeconds;
     }
 
     /// <summary>Enabled is on; the composition root swaps in <see cref="T:AgentPlatform.Api.Desktop.NoNodeGateway" /> when it isn't.</summary>
@@ -38,6 +66,8 @@
     /// The gateway if the app's node hub is configured and reachable, otherwise one that offers nothing.
     /// The address has to be loopback: a hub that told the API where to go would be picking what
     /// gets run, and the whole point is that the API never gets to.
+    /// How long each poll asks the hub to hold comes from AgentPlatform:Nodes:PollWaitSeconds,
+    /// 15 when unset; a value that isn't 1 to 60 is logged and the 15 is used instead.
     /// </summary>
     public static INodeGateway Create(IConfiguration configuration, ILoggerFactory loggers, TimeProvider time)
     {
@@ -61,7 +91,35 @@
             Timeout = TimeSpan.FromSeconds(120),
         };
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", secret);
-        return new HttpNodeGateway(http, loggers.CreateLogger<HttpNodeGateway>(), time);
+        ILogger<HttpNodeGateway> logger = loggers.CreateLogger<HttpNodeGateway>();
+        return new HttpNodeGateway(http, logger, time, PollWaitFrom(configuration, logger));
+    }
+
+    /// <summary>
+    /// The poll hold from configuration: unset means the default, and anything that isn't a whole
+    /// number of seconds from 1 to <see cref="MaxPollWaitSeconds" /> is reported and replaced by the
+    /// default rather than stopping the API from starting.
+    /// </summary>
+    private static int PollWaitFrom(IConfiguration configuration, ILogger logger)
+    {
+        string configured = configuration["AgentPlatform:Nodes:PollWaitSeconds"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultPollWaitSeconds;
+        }
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= 1
+            && seconds <= MaxPollWaitSeconds)
+        {
+            return seconds;
+        }
+
+        logger.LogWarning(
+            "AgentPlatform:Nodes:PollWaitSeconds is {Configured}; polls hold for {Default} seconds instead",
+            configured,
+            DefaultPollWaitSeconds);
+        return DefaultPollWaitSeconds;
     }
 
     /// <summary>Lists the app's nodes, served from a glimpse taken a few seconds ago when one is fresh.</summary>
@@ -124,14 +182,15 @@
     }
 
     /// <summary>
-    /// Asks how a run is going, letting the hub hold the question open for a while.
+    /// Asks how a run is going, letting the hub hold the question open for the configured number
+    /// of seconds (15 unless AgentPlatform:Nodes:PollWaitSeconds says otherwise).
     /// </summary>
     public async Task<NodeRunState> PollAsync(string runId, CancellationToken ct)
     {
         try
         {
             using HttpResponseMessage response = await _http.GetAsync(
-                "/runs/" + Uri.EscapeDataString(runId) + "?wait=15", ct).ConfigureAwait(false);
+                "/runs/" + Uri.EscapeDataString(runId) + "?wait=" + _pollWaitSeconds.ToString(CultureInfo.InvariantCulture), ct).ConfigureAwait(false);
             // Only a 404 is treated as final; other failing statuses fall through and are read as
             // a state.
             if (response.StatusCode == HttpStatusCode.NotFound)
